A symbol layer identifier refers to its layer only by name, yet all it offers for that job is a settable string. When a symbol layer is renamed, every identifier holding the old name silently points at nothing, and each caller must write its own loops to repair or even detect that. Identifiers should be able to say whether they identify a given name, follow a rename singly or as a set, report which ones match no existing layer, and be built from a list of names without blanks or repeats. Names compare case-sensitively. Existing construction and saved documents must keep working.

The class describes itself as something that identifies a CIMSymbolLayer by name, but the public surface for that job is one string property. The getter hands back `_symbolLayerName`, and the setter stores whatever it is given and raises a change notification. Nothing in that property says what it means for a name to match a layer, or what should happen when the layer's name changes.

The weak spot is that a name is a soft reference. If a symbol has layers "Outline" and "Fill" and an identifier holds "Outline", renaming that layer to "Casing" leaves the identifier holding "Outline". No error occurs. The identifier simply refers to a layer that no longer exists, and whatever depends on it probably stops having an effect without any message.

This matters because identifiers are used in groups. `CIMSymbolLayerMasking` keeps an array of them, and the masking ribbon's view model creates one per checked symbol layer and returns them as an array. So the useful operations are partly on a single identifier and partly on a set, and I want both to follow one rule.

The first decision is that rule. I put a single `_nameComparer` next to the name field and set it to `StringComparer.Ordinal`. The property stores the name as given, so treating "outline" and "Outline" as the same layer would be a guess that the stored data does not support. I still have to check that the code that resolves these names when drawing is case-sensitive as well. If it is not, the comparer is the one thing to change.

The second decision concerns a missing name. The property accepts null and empty strings, and I leave that alone because callers may rely on it. `Identifies` therefore returns false whenever the identifier's own name is null or empty, even if the argument is null or empty too. A plain string comparison would say that a blank identifier matches a blank layer name, which would link unrelated unnamed things. The property comment now states this meaning.

For following a rename, `Retarget` takes the old and the new name, and changes the identifier only if it identifies the old one. It assigns through the `SymbolLayerName` property and not through the field, because the setter is what raises the notification. Writing the field directly would leave a bound view showing the old name. The setter also raises the notification when the value is the same, so `Retarget` returns false before reaching it when the old and new names are equal.

A null or empty new name makes `Retarget` throw an `ArgumentException`. The setter would accept such a value, but here it would turn a reference that can still be repaired into one that identifies nothing, which is the opposite of what the operation is for. The check comes first, before the match is tested, so a bad new name is reported whether or not this identifier is affected. Someone who really wants to clear the name can still use the property.

`RetargetAll` applies the same step to a collection and returns how many identifiers changed. Take identifiers "Outline" and "Fill" and a rename from "Outline" to "Casing". With only the property, the two names remain "Outline" and "Fill" until a caller loops over them. With the new method the names become "Casing" and "Fill", and the result is 1. Calling it again with the same arguments returns 0, because nothing identifies "Outline" any more.

Some limits of that method are worth knowing. If one identifier already holds "Casing", the collection ends up with two identifiers of that name, because merging them would mean replacing the caller's collection and not just updating its entries. Swapping two layer names with two successive calls also fails, since after the first call both identifiers hold the same name. The caller has to go through a temporary name in that case. An empty collection returns 0 even with a blank new name, because the check lives in `Retarget`.

Repair after a known rename is only half of the need, because a layer can also be deleted or renamed elsewhere. `GetUnresolved` takes the identifiers and the names that exist now, and returns the identifiers that match none of them. For identifiers "Outline" and "Fill" against the names "Casing" and "Fill", it returns just the "Outline" identifier. A blank identifier is always returned, even if the list of layer names contains a blank, which agrees with `Identifies`. I put the names into a `HashSet<string>` built with the shared comparer, so each lookup avoids another pass over the names.

`GetUnresolved` reports and does not remove anything. Dropping a dangling reference loses what the user set up, and the right answer may be to retarget it instead. The returned array holds the same instances that were passed in, so a caller can go on to change them directly. Null entries are skipped both here and in `RetargetAll`, since an array of identifiers can contain them and they refer to nothing.

For the creating side, `FromSymbolLayerNames` returns an array, which is the shape in which identifiers are already held and passed around. It leaves out null and empty names, and keeps the first occurrence of each repeated name in the original order. The input "Fill", "", "Outline", "Fill" gives two identifiers, "Fill" and then "Outline". It uses a new constructor that takes the name and sets the field directly, as no listener can be attached to an object that is still being constructed.

Declaring that constructor takes away the implicit parameterless one, so I declare the parameterless constructor as well. The view model creates identifiers with `new CIMSymbolLayerIdentifier() { SymbolLayerName = ... }`, and `JsonUtils.FromJson` probably needs to create an empty instance too. Neither has to change. I considered placing the set operations on the masking class instead, but they depend only on the name rule, and the view model handles bare arrays without needing that class. The only new state is a static comparer, and none of the new members reads or writes a stored form, so saved documents are not touched.

Tests should fix the rule before the convenience: `Identifies` is true for an exact name, and false for a different case and for blank against blank. `Retarget` should raise exactly one notification when it changes the name, none when it does not, and throw on a blank new name while leaving the old name in place. For the sets, the "Outline" to "Casing" example covers the returned count and the unresolved result, and the repeated "Fill" example covers order and duplicates. A null collection should give an `ArgumentNullException`, and a plain object initializer should still set the name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -8,7 +9,8 @@
 namespace ArcGIS.Core.CIM
 {
     /// <summary>
-    /// CIM class that identifies a CIMSymbolLayer by name.
+    /// CIM class that identifies a CIMSymbolLayer by name.  The name is the only link to the
+    /// symbol layer, so an identifier has to be retargeted when that layer is renamed.
     /// </summary>
     public class CIMSymbolLayerIdentifier : CIMObject
     {
@@ -24,20 +26,43 @@
 
         #region Private fields
 
+        // The one rule for comparing symbol layer names; names are case-sensitive.
+        private static readonly StringComparer _nameComparer = StringComparer.Ordinal;
+
         private string _symbolLayerName;
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates an identifier without a name.
+        /// </summary>
+        public CIMSymbolLayerIdentifier()
+        {
+        }
+
+        /// <summary>
+        /// Creates an identifier for the symbol layer with the given name.
+        /// </summary>
+        public CIMSymbolLayerIdentifier(string symbolLayerName)
+        {
+            _symbolLayerName = symbolLayerName;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
         /// The name is stored as given, with no check for null, empty or duplicate values.
+        /// A null or empty name identifies no symbol layer.
         /// </summary>
         public string SymbolLayerName
         {
             get { return _symbolLayerName; }
             // The XML element name is reused as the notification name, so renaming the constant
-            // changes both.
+            // changes both. Retarget assigns through this setter so that listeners are notified.
             set { _symbolLayerName = value; RaisePropertyChanged(_xml_element_SymbolLayerName); }
         }
 
@@ -87,6 +112,25 @@
         #region Public static methods
 
         /// <summary>
+        /// Creates one identifier for each distinct symbol layer name, in the order given.
+        /// Null and empty names are left out.
+        /// </summary>
+        public static CIMSymbolLayerIdentifier[] FromSymbolLayerNames(IEnumerable<string> symbolLayerNames)
+        {
+            if (symbolLayerNames == null)
+                throw new ArgumentNullException(nameof(symbolLayerNames));
+
+            var usedNames = new HashSet<string>(_nameComparer);
+            var identifiers = new List<CIMSymbolLayerIdentifier>();
+            foreach (string name in symbolLayerNames)
+            {
+                if (!string.IsNullOrEmpty(name) && usedNames.Add(name))
+                    identifiers.Add(new CIMSymbolLayerIdentifier(name));
+            }
+            return identifiers.ToArray();
+        }
+
+        /// <summary>
         /// Creates an instance of this CIM type from a JSON string.
         /// </summary>
         /// <returns>When this method completes, it returns a CIM object containing data
@@ -97,9 +141,61 @@
             return JsonUtils.FromJson<CIMSymbolLayerIdentifier>(json, settings);
         }
 
+        /// <summary>
+        /// Returns the identifiers that match none of the given symbol layer names.
+        /// Identifiers without a name are always returned; null entries are skipped.
+        /// </summary>
+        public static CIMSymbolLayerIdentifier[] GetUnresolved(IEnumerable<CIMSymbolLayerIdentifier> identifiers, IEnumerable<string> symbolLayerNames)
+        {
+            if (identifiers == null)
+                throw new ArgumentNullException(nameof(identifiers));
+            if (symbolLayerNames == null)
+                throw new ArgumentNullException(nameof(symbolLayerNames));
+
+            var existingNames = new HashSet<string>(symbolLayerNames, _nameComparer);
+            var unresolved = new List<CIMSymbolLayerIdentifier>();
+            foreach (CIMSymbolLayerIdentifier identifier in identifiers)
+            {
+                if (identifier == null)
+                    continue;
+                string name = identifier._symbolLayerName;
+                if (string.IsNullOrEmpty(name) || !existingNames.Contains(name))
+                    unresolved.Add(identifier);
+            }
+            return unresolved.ToArray();
+        }
+
+        /// <summary>
+        /// Retargets every identifier of the old name to the new name.  Null entries are skipped,
+        /// and identifiers that end up with the same name are not merged.
+        /// </summary>
+        /// <returns>The number of identifiers that were changed.</returns>
+        public static int RetargetAll(IEnumerable<CIMSymbolLayerIdentifier> identifiers, string oldName, string newName)
+        {
+            if (identifiers == null)
+                throw new ArgumentNullException(nameof(identifiers));
+
+            int changedCount = 0;
+            foreach (CIMSymbolLayerIdentifier identifier in identifiers)
+            {
+                if (identifier != null && identifier.Retarget(oldName, newName))
+                    changedCount++;
+            }
+            return changedCount;
+        }
+
         #endregion
 
         #region Public and internal methods (no base class)
+
+        /// <summary>
+        /// Tells whether this object identifies the symbol layer with the given name.
+        /// Always false when this identifier has no name.
+        /// </summary>
+        public bool Identifies(string symbolLayerName)
+        {
+            return !string.IsNullOrEmpty(_symbolLayerName) && _nameComparer.Equals(_symbolLayerName, symbolLayerName);
+        }
 
         /// <summary>
         /// Creates a JSON representation of this CIM object.
@@ -120,6 +216,22 @@
         public CIMSymbolLayerIdentifier Clone()
         {
             return ProJsonUtils.Clone<CIMSymbolLayerIdentifier>(this);
+        }
+
+        /// <summary>
+        /// Follows the renaming of a symbol layer, if this object identifies the old name.
+        /// </summary>
+        /// <returns>True if the name of this identifier was changed.</returns>
+        /// <exception cref="ArgumentException">Thrown if the new name is null or empty.</exception>
+        public bool Retarget(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new symbol layer name must not be null or empty.", nameof(newName));
+            if (!Identifies(oldName) || _nameComparer.Equals(oldName, newName))
+                return false;
+
+            SymbolLayerName = newName;
+            return true;
         }
 
         /// <summary>
